The debt reconciliation print is checked for only one press of Print on one set of rows. Nothing checks that a second print, after the screen has been given other rows, carries those rows on a report of its own, still with the unit's name, address and tax code. The shared unit settings are also cleared only when every check passes, so one failing check can disturb the tests that follow. Please cover repeated prints from the same open screen, keep everything checked today, and have the shared settings put back whatever the outcome.

The existing test opens the debt reconciliation, shows one list holding a single row, presses Print once and checks what reached the report. That covers the basic hand-over, but a user who keeps the screen open probably loads another set of rows and prints again. A view that held on to its first report or its first rows would satisfy the present test and still give the wrong paper the second time.

The recording side has the same limit. ReportWorkspace keeps one Data field and assigns it on every Show, so a later print overwrites what an earlier one left. The data has to be captured at that moment, because the print closes its report once the window is closed, as the class comment says. Two prints therefore need two captured values, and a single field cannot hold them.

Then there is the cleanup. The finally block puts back the rights and the modal workspace, but CompanyName, CenterAddress and TaxCode are set to null on the last line of the test, after the assertions. If Assert.Same or Assert.Equal fails, that line never runs and the unit's details stay in SystemConfig for whatever test comes next. That turns one failure into possible confusion elsewhere, so the reset belongs in the finally block with the other two.

I make the workspace record a list of reports and a list of the data each one held, both filled in Show. Keeping the report itself as well as its data lets a test ask whether two prints used two different report objects. I could read the reports back from the viewers in Shown instead, but if a viewer were ever reused, its ReportSouce would give only the latest report for both entries. Recording at the time of showing does not depend on that.

The opening, printing and cleanup move into one helper, PrintDebtReconciliation, which takes any number of row lists. It opens the screen once, then for each list calls ShowData and presses button_in, and returns the workspace. Opening once matters: calling the menu command again between prints would test a freshly requested screen, while the case I want is the same view printing twice. A copy of the whole setup in a second test would also work, but it would duplicate the try and finally, and that is the part most easily got wrong.

Take the existing input, one row with GeneralId 3, ContactId 9 and Debit 500000. Today Data ends up as that list, and the single viewer's report carries "Công ty A", "1 Lê Lợi" and "0101". With the new lines, Data is a list of one entry, that entry is the same row list, and the same three parameter values are compared. The test keeps its name, its call to Shown.Single() and its report type check, and taking Single() from Data additionally insists on exactly one capture.

Now take two prints, the first with that row and the second with two rows whose Debit values are 200000 and 300000. If the present workspace saw both, Data would hold only the second list and nothing could be said about the first. With the new lines Data has two entries, the first being the first list and the second being the second list, each compared by reference. Reports has two entries as well, which must be different objects.

I compare with Assert.Same rather than by content, as the existing test does. Content comparison of lists could accept a different list that happens to hold the same items, while the promise here is that the report gets the rows on screen. For the reports I use Assert.NotSame, because the first one is closed after its window and a second print should not lean on it. The comparison of CenterName, CenterAddress and MST moves into AssertUnit, so every print goes through the same check with its expected values and order unchanged.

The order of events shifts slightly for the existing test. The unit's details are now cleared before the assertions run, not after them. That should be harmless, because the values compared come from the report's own parameters, which are filled during the print, and not from SystemConfig. The row list is compared by reference and does not depend on those settings either.

One point still has to be checked when the tests are run: both debt tests share one module through the class fixture, so the second to run fires the same menu command on a module that has already served the first. Whether that gives a new view or the open one, the helper shows its own rows before each press and starts with a new ReportWorkspace, so neither test should see the other's captures. I keep the unit's details the same across the two prints, because whether the screen reads them on opening or on printing is a separate question that this test does not need to settle.

What the new test pins down is narrow on purpose: two prints from one open screen give two reports, each with the rows shown just before it and each with the unit's three details. If a later change to the screen caches the report or the rows, the failing assertion points at which of those went wrong, and the cleanup still leaves the shared settings as the next test expects them.

@@ -24,16 +24,19 @@
         }
 
         /// <summary>
-        /// The modal workspace, keeping also the data the report of a shown report viewer held then
-        /// (the print closes its report once the window is closed).
+        /// The modal workspace, keeping also, in order of printing, the report of each shown report
+        /// viewer and the data it held then (the print closes its report once the window is closed).
         /// </summary>
         class ReportWorkspace : RecordingWorkspace, IWorkspace
         {
-            public object Data;
+            public readonly List<ReportDocument> Reports = new List<ReportDocument>();
+            public readonly List<object> Data = new List<object>();
 
             void IWorkspace.Show(object smartPart, ISmartPartInfo smartPartInfo)
             {
-                Data = ((ReportDocument)((View_ShowReport)smartPart).ReportSouce).DataSource;
+                var report = (ReportDocument)((View_ShowReport)smartPart).ReportSouce;
+                Reports.Add(report);
+                Data.Add(report.DataSource);
                 Show(smartPart, smartPartInfo);
             }
         }
@@ -63,13 +66,11 @@
         }
 
         /// <summary>
-        /// H65: Print hands the debt reconciliation report the rows on screen and the unit's name,
-        /// address and tax code.
+        /// Opens the debt reconciliation once, then shows and prints each of the given sets of rows
+        /// in turn. The shared settings are put back whatever the outcome of the prints.
         /// </summary>
-        [Fact]
-        public void The_debt_reconciliation_prints_its_rows()
+        ReportWorkspace PrintDebtReconciliation(params List<DebtDetailItem>[] screens)
         {
-            var rows = new List<DebtDetailItem> { new DebtDetailItem { GeneralId = 3, ContactId = 9, Debit = 500000 } };
             SystemConfig.CompanyName = "Công ty A";
             SystemConfig.CenterAddress = "1 Lê Lợi";
             SystemConfig.TaxCode = "0101";
@@ -80,19 +81,64 @@
             try
             {
                 var view = Assert.IsType<View_BienBanDoiChieuCongNo>(_module.Fire("Acc.DebtCompare", "Đối chiếu công nợ"));
-                view.ShowData(rows);
-                Shell.Press(view, "button_in");
+                foreach (var rows in screens)
+                {
+                    view.ShowData(rows);
+                    Shell.Press(view, "button_in");
+                }
             }
             finally
             {
                 SystemConfig.AttachCommand(new CommandInfo("", "", "") { Permision = Permission.None });
                 _module.Root.Workspaces.Add(_module.Modal, "ModalWindows");
+                SystemConfig.CompanyName = SystemConfig.CenterAddress = SystemConfig.TaxCode = null;
             }
+            return modal;
+        }
 
-            var report = Assert.IsType<rpt_CongNoKhachHang>(((View_ShowReport)modal.Shown.Single()).ReportSouce);
-            Assert.Same(rows, modal.Data);
+        /// <summary>
+        /// The printed report is the debt reconciliation, with the unit's name, address and tax code.
+        /// </summary>
+        static void AssertUnit(object printed)
+        {
+            var report = Assert.IsType<rpt_CongNoKhachHang>(printed);
             Assert.Equal(new object[] { "Công ty A", "1 Lê Lợi", "0101" }, new[] { "CenterName", "CenterAddress", "MST" }.Select(n => ((ParameterDiscreteValue)report.DataDefinition.ParameterFields[n].CurrentValues.Single()).Value));
-            SystemConfig.CompanyName = SystemConfig.CenterAddress = SystemConfig.TaxCode = null;
+        }
+
+        /// <summary>
+        /// H65: Print hands the debt reconciliation report the rows on screen and the unit's name,
+        /// address and tax code.
+        /// </summary>
+        [Fact]
+        public void The_debt_reconciliation_prints_its_rows()
+        {
+            var rows = new List<DebtDetailItem> { new DebtDetailItem { GeneralId = 3, ContactId = 9, Debit = 500000 } };
+            var modal = PrintDebtReconciliation(rows);
+
+            AssertUnit(((View_ShowReport)modal.Shown.Single()).ReportSouce);
+            Assert.Same(rows, modal.Data.Single());
+        }
+
+        /// <summary>
+        /// H65: printing again from the same screen gives a new report, on the rows shown by then.
+        /// </summary>
+        [Fact]
+        public void Each_print_of_the_debt_reconciliation_takes_the_rows_then_on_screen()
+        {
+            var first = new List<DebtDetailItem> { new DebtDetailItem { GeneralId = 3, ContactId = 9, Debit = 500000 } };
+            var second = new List<DebtDetailItem>
+            {
+                new DebtDetailItem { GeneralId = 4, ContactId = 10, Debit = 200000 },
+                new DebtDetailItem { GeneralId = 5, ContactId = 10, Debit = 300000 }
+            };
+            var modal = PrintDebtReconciliation(first, second);
+
+            Assert.Equal(2, modal.Data.Count);
+            Assert.Same(first, modal.Data[0]);
+            Assert.Same(second, modal.Data[1]);
+            Assert.NotSame(modal.Reports[0], modal.Reports[1]);
+            foreach (var report in modal.Reports)
+                AssertUnit(report);
         }
     }
 }
